Batch export always collects every non-placeholder sheet in the model, including sheets whose "Appears In Sheet List" box is unchecked. Those are usually working or coordination sheets that teams keep out of the drawing index and do not want in an issued set. Today they show up in the export source list anyway and have to be weeded out by hand. Callers should be able to ask for only the sheets that appear in the sheet list. The current behaviour, returning every non-placeholder sheet, must stay the default so existing callers and tests are unaffected.

Right now `CollectSheets` builds its sheet list with a single `FilteredElementCollector` over `ViewSheet`. It drops placeholders with `.Where(s => !s.IsPlaceholder)` and orders the rest by `SheetNumber`. Nothing else is filtered. A sheet that the model has deliberately hidden from the sheet list becomes a `SheetExportSource` just like an issued drawing. Revit records that choice in the built-in Yes/No parameter `SHEET_SCHEDULED`, which is "Appears In Sheet List". The collector never consults it.

What I want is an opt-in filter on the sheet query itself. I'll add an optional `bool onlySheetsInSheetList = false` parameter to `CollectSheets`. When it is false the query is exactly what it is today. When it is true, a second `Where` keeps only sheets whose `SHEET_SCHEDULED` value is non-zero.

Making it optional with a default of false matters. The command and the batch-export test both call `CollectSheets(doc)` with one argument. They must keep compiling and keep getting every non-placeholder sheet.

I considered leaving this to downstream code, which could filter the returned sources instead. That has two problems. The parameter bag in `CustomParameters` holds the display string from `AsValueString()`, keyed by the localized parameter name. Filtering on that would mean matching text like "Yes" in whatever language the user runs Revit in. Doing it here against the `BuiltInParameter` and `AsInteger()` is language-independent. It also skips the title-block bounding-box and parameter-bag work for sheets that would be thrown away.

I also considered reusing the existing step of mapping title blocks by owner view. It has nothing to do with sheet visibility, so I leave it alone. The filter belongs next to the placeholder check. That way the ordering by `SheetNumber` and the capacity of `sources` follow naturally from the filtered list.

The check itself goes in a small private helper, `AppearsInSheetList(ViewSheet)`, placed next to `InferDisciplinePrefix`. It calls `sheet.get_Parameter`, which is the same accessor the method already uses for the revision, but with `SHEET_SCHEDULED`. If the parameter is null or has no value, the helper returns true. A sheet should never disappear just because the parameter could not be read. Otherwise it returns `AsInteger() != 0`.

On ordering: the new `Where` runs after the placeholder filter. A placeholder is still excluded whatever its flag says, so the two conditions don't interact.

Take two sheets, A101 with "Appears In Sheet List" checked and A102 with it unchecked. Today `CollectSheets(doc)` returns sources for A101 and A102, in that order. After the change, `CollectSheets(doc)` still returns both. `CollectSheets(doc, onlySheetsInSheetList: true)` returns only A101. A model where every sheet is listed gives the same result either way.

One consequence for the rest of the program: `CollectSheetSets` still reports membership by element id without this filter. When the new option is on, a set can name a hidden sheet's id that has no matching source. Whatever joins sets to sources probably already has to tolerate unknown ids, for example view ids that aren't exported, but that still has to be checked before the command turns the option on. This change doesn't switch the command over. It only makes the option available, and the comment documenting `CollectSheets` will state the default and what the flag excludes.

A test should pin down three things. The one-argument call returns hidden sheets exactly as before. Passing true drops a sheet whose `SHEET_SCHEDULED` is 0 while keeping the `SheetNumber` order of the rest. A sheet where the parameter is missing survives the filter.

@@ -8,7 +8,14 @@
 
 public sealed class RevitSheetCollector
 {
-    public IReadOnlyList<SheetExportSource> CollectSheets(Document doc)
+    /// <summary>
+    /// Collects every non-placeholder sheet as an export source, ordered by sheet number.
+    ///
+    /// Sheet list filter: by default, sheets are returned whether or not "Appears In Sheet List"
+    /// is checked. Pass <paramref name="onlySheetsInSheetList"/> as true to skip sheets that
+    /// are hidden from the sheet list. A sheet whose flag cannot be read is treated as listed.
+    /// </summary>
+    public IReadOnlyList<SheetExportSource> CollectSheets(Document doc, bool onlySheetsInSheetList = false)
     {
         if (doc == null) throw new ArgumentNullException(nameof(doc));
 
@@ -16,11 +23,13 @@
         // with "PRJ" where the source is built.
         var projectNumber = doc.ProjectInformation?.Number ?? "PRJ";
 
-        // 1. Ordered collection of non-placeholder ViewSheets
+        // 1. Ordered collection of non-placeholder ViewSheets, optionally limited to sheets that
+        // appear in the sheet list
         var sheets = new FilteredElementCollector(doc)
             .OfClass(typeof(ViewSheet))
             .Cast<ViewSheet>()
             .Where(s => !s.IsPlaceholder)
+            .Where(s => !onlySheetsInSheetList || AppearsInSheetList(s))
             .OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -185,6 +194,18 @@
     }
 
     /// <summary>
+    /// Reads the built-in "Appears In Sheet List" flag of a sheet. A sheet without the parameter,
+    /// or with no value stored, counts as listed so that it is never dropped by accident.
+    /// </summary>
+    private static bool AppearsInSheetList(ViewSheet sheet)
+    {
+        var scheduled = sheet.get_Parameter(BuiltInParameter.SHEET_SCHEDULED);
+        if (scheduled == null || !scheduled.HasValue) return true;
+
+        return scheduled.AsInteger() != 0;
+    }
+
+    /// <summary>
     /// Takes the leading letters of the sheet number in upper case: "a101" gives "A", "M-201" gives
     /// "M", and "101" or blank gives "GEN".
     /// </summary>
